The Fuci data can only come from a single file. The helper always reads block 01 and nothing else, so splitting the word list across several numbered files (02, 03 and so on) silently drops every entry after the first file. Loading should pick up every consecutively numbered file that exists, starting at 01.

When the same Ci appears in more than one file, callers should be able to get every file's record for it, in file order. The existing lookup should still return the first one.

Running initialization a second time should not make every block appear twice.

FuciHelper.Initialize_Items loops `for( int i = 0; i < block_count; i++ )`, and block_count is a private static set to 1. The file name is built from XBase.Path(), FileHead, the number formatted as two digits and ".jsonx". The comment inside the loop says that with the single block the file is always the 01 one. The numbering scheme is already in place, but only one file is ever read. If the data is split into 01 and 02, the second file never becomes a block, and Find reports null for every Ci that lives only there.

Bumping block_count to a bigger constant would not fix this. FuciBlock.Initialize_Items throws "NOT FOUND " plus the file name when a file is missing. A fixed count of, say, 3 would make the whole load fail for a data set that has only two files. The count needs to come from the files themselves.

I will treat the files as a consecutive sequence. Number 1 is required, and I keep it required by letting FuciBlock.Initialize_Items throw its existing NOT FOUND exception for it, so a missing first file fails exactly as it does today. From number 2 on, I check File.Exists before creating the block, and the first missing number ends the sequence. I prefer this to scanning the directory for anything matching FileHead plus digits. A directory scan would have to parse numbers out of names, decide what to do about gaps, and could pick up stray files. The consecutive rule is simple to explain and matches how the names are produced.

The format is "{0:D2}", so numbers are written with at least two digits. Ninety-nine is the last number that keeps the two-digit pattern, so I replace block_count with a max_block_count constant of 99 and stop the loop there. Without a cap, a directory with a 100 file would be read as "100.jsonx", which still works but breaks the pattern the comments describe. A limit also keeps the loop bounded in every case. The file name construction moves into a small private BlockFileName helper so the pattern is written once. Its doc comment carries the "01.jsonx" example that the old inline comment held.

The current loop also appends to the static blocks list on every call, and its comment says so. With one block this only wasted memory, because Find returns the first hit and every duplicate block holds the same records. Once the number of blocks depends on the data, an appended list stops meaning anything. The new combined lookup would also return each record once per call to Initialize_Items. So the loop now collects blocks into a local list and assigns it to blocks only after the loop finishes. A second call replaces the old blocks instead of stacking copies.

Assigning at the end has another effect. If file 01 is missing, the exception leaves whatever was loaded before untouched. Before, a failing call added nothing either. The same holds when a later file fails to parse: blocks keeps its previous contents rather than ending up half-built. That is a caller-visible difference from the documented append behaviour, so the comment on the method states the new rule.

Within a block, duplicates are handled by the `hash_ci[item.Ci] == null` check: the first record wins and later ones stay in Items unindexed. Across blocks, nothing is dropped, because each block has its own Hashtable. Find walks blocks in list order and returns the first hit. Since blocks are now created in file number order, the lowest-numbered file wins, and I add that to Find's doc comment. That keeps Find's result identical to today for the single-file case. For a record present in several files, the others remain reachable only through the new FindAll. FindAll walks the same blocks and collects the indexed record of each block that holds qs, returning an empty list rather than null when none do. I also mend the duplicate comment in FuciBlock so it no longer suggests that a Ci is indexed only once overall.

I also expose a read-only BlockCount that reports blocks.Count. Callers and tests can then tell how many files were picked up without reaching into the private list. Because the list is now replaced rather than appended, that number is exactly the number of files found by the last successful initialization.

Take an example: FileHead "fuci", files fuci01.jsonx, fuci02.jsonx and fuci04.jsonx in the path, and Ci "很" defined in both 01 and 02. Under the present lines one block is created for fuci01.jsonx. Find("很") returns the 01 record, and a Ci that exists only in 02 gives null. Under the new lines, blocks for 01 and 02 are created and the loop stops at 03 because it does not exist, so 04 is ignored and BlockCount is 2. Find("很") still returns the 01 record, and FindAll("很") returns two records, 01's then 02's. A Ci only in 02 is now found by both methods.

A second example covers repeated initialization with only fuci01.jsonx present. Today two calls leave two blocks, both loaded from 01. After the change, two calls leave one block and FindAll returns a single record.

Edge cases: a null qs still throws from the Hashtable indexer in both Find and FindAll, the same as Find does today, and I do not add special handling because that is not what this work is about. An empty file 02 that deserializes to an empty list gives a block with no items. FuciBlock.Initialize_Items then returns early on the next call only when Items.Count > 0, and these are fresh blocks, so nothing changes there. Sequences with gaps are deliberately truncated at the gap, and this should be pinned down so nobody mistakes it for a bug later.

Tests should cover these cases. Only 01 present gives one block, and Find behaves as before. 01 and 02 present gives two blocks, with Find preferring 01 and FindAll returning both in order. A gap stops discovery. Missing 01 throws the NOT FOUND message. Calling Initialize_Items twice does not double BlockCount or FindAll results. XBase.Path() is probably a plain directory prefix, which still has to be checked, so tests should set it to a temporary directory and write small .jsonx files through whatever encoding DocumentHelper.Load expects.

@@ -1,8 +1,9 @@
 /*
  * Loads FuciInfo records from numbered data files and indexes each file's records by their Ci
- * string. FuciHelper creates one FuciBlock per file. Each block decodes its file through
- * DocumentHelper and builds its own Hashtable, and Find asks the blocks in order. Set XBase.Path
- * and FileHead before Initialize_Items.
+ * string. FuciHelper creates one FuciBlock per file, starting at 01 and continuing through every
+ * consecutively numbered file that exists. Each block decodes its file through DocumentHelper and
+ * builds its own Hashtable. Find asks the blocks in order and returns the first match, while
+ * FindAll collects the match of every block. Set XBase.Path and FileHead before Initialize_Items.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
                 Items = JsonConvert.DeserializeObject<List<FuciInfo>>(DocumentHelper.Load(filename_item)); foreach (FuciInfo item in Items)
                 {
                     // The first record with a given Ci wins. Later duplicates stay in Items but
-                    // are not indexed.
+                    // are not indexed. The same Ci in another file is indexed by that file's own
+                    // block.
                     if (hash_ci[item.Ci] == null)
                     {
                         hash_ci.Add(item.Ci, item);
@@ -70,27 +72,52 @@
     public static class FuciHelper
     {
         public static string FileHead = "";
-        private static int block_count = 1;
+        // File numbers are written with two digits, so 99 is the highest number that keeps the
+        // pattern and the most blocks that are loaded.
+        private const int max_block_count = 99;
 
         private static List<FuciBlock> blocks = new List<FuciBlock>();
 
+        /// <summary>
+        /// Number of data files loaded by the last successful Initialize_Items.
+        /// </summary>
+        public static int BlockCount
+        {
+            get { return blocks.Count; }
+        }
+
         public static void Initialize_Items()
         {
-            // Each call appends new blocks to the list.
-            for( int i = 0; i < block_count; i++ )
+            // Each call builds a fresh list of blocks and replaces the previous one only when all
+            // files loaded, so records from an earlier call are never kept twice.
+            List<FuciBlock> loaded = new List<FuciBlock>();
+            for( int i = 1; i <= max_block_count; i++ )
             {
+                String filename = BlockFileName( i );
+                // File 01 must exist; FuciBlock.Initialize_Items throws NOT FOUND for it. The
+                // first missing number after 01 ends the sequence.
+                if( i > 1 && !File.Exists( filename ) ) break;
+
                 FuciBlock fb = new FuciBlock();
-                // Numbers are two digits starting at 01, so with the single block the file is
-                // Path()+FileHead+"01.jsonx".
-                fb.filename_item = XBase.Path()+FileHead+String.Format("{0:D2}", (i+1)) + ".jsonx";
+                fb.filename_item = filename;
                 fb.Initialize_Items();
-                blocks.Add( fb );
+                loaded.Add( fb );
             }
+            blocks = loaded;
+        }
+
+        /// <summary>
+        /// Returns the path of the data file with the given number. Numbers are written with two
+        /// digits, so number 1 gives Path()+FileHead+"01.jsonx".
+        /// </summary>
+        private static String BlockFileName( int number )
+        {
+            return XBase.Path()+FileHead+String.Format("{0:D2}", number) + ".jsonx";
         }
 
 		/// <summary>
 		/// Returns the record from the first block whose index holds qs, or null when no block
-		/// does.
+		/// does. Blocks are kept in file number order, so the lowest numbered file wins.
 		/// </summary>
 		public static FuciInfo Find( String qs )
 		{
@@ -102,6 +129,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the record for qs from every block whose index holds it, in file number order,
+		/// so a Ci defined in several files yields one record per file. The list is empty when no
+		/// block holds qs.
+		/// </summary>
+		public static List<FuciInfo> FindAll( String qs )
+		{
+			List<FuciInfo> result = new List<FuciInfo>();
+			foreach( FuciBlock fb in blocks )
+			{
+				if( fb.hash_ci[qs] != null )
+				{
+					result.Add( (FuciInfo)fb.hash_ci[qs] );
+				}
+			}
+			return result;
 		}			
 
     }
